The config tests leave gaps in how a build config is saved and read back. The round-trip test never sets or checks the exception mode, debug symbol mode or memory growth mode. Nothing pins down how the enums appear in the JSON. Nothing checks what happens when saved JSON lacks fields, as an older saved config would. A config that silently drops one of those modes, starts writing enums differently, or loses defaults on load should fail a test. The coverage should grow to include these cases without loosening any existing check.

Today the round-trip test builds a config with threading, memory sizes, the growth step, compression, power preference and two template keys. It serializes the config, reads it back and asserts each of those values. Three enum fields the class clearly has, `exceptionMode`, `debugSymbolMode` and `memoryGrowthMode`, are left at their defaults. The defaults test shows those defaults are `None`, `Off` and `None`. A field that fails to survive the round trip would come back as that same default, so the test could not notice. Setting a geometric growth step while leaving the growth mode at `None` is also an odd pairing for a described build.

The enum order test already insists that members run from 0 to n-1 in declaration order. That only matters because the numbers are what end up stored. No test looks at the JSON itself, though. If someone registered a string enum converter, or renumbered members and also updated `Listed`, saved configs would change meaning with nothing to flag it. The missing case is a look at the serialized text to confirm which number each enum field is written as.

The third gap is loading JSON that omits fields. A config saved before a field existed has to come back with that field at its default, not at some zero value that happens to differ. System.Text.Json builds the object with the parameterless constructor and then assigns only the properties present. So `{"threadsSupport":true}` should yield a config with threads on and every enum at its default. Pinning this keeps a future constructor or converter change from breaking older saved data.

Two new places need the same serializer options, so the local `options` in the round-trip test becomes a shared static readonly `jsonOptions` field on the test class. The comment about `IncludeFields` moves with it. It still holds that the same object is used for writing and reading. Sharing also guarantees that every test reads and writes under identical settings, so none of the new checks can pass through a mismatched options object.

In the round-trip test I set `exceptionMode = FullWithStacktrace`, `debugSymbolMode = Embedded` and `memoryGrowthMode = Geometric`, and I assert each after reading back. Each value is the last member of its enum, far from the default. That keeps the comment true that values are picked to differ from the defaults in the next test. `Geometric` also matches the `geometricMemoryGrowthStep` of 0.25 that the test already sets.

For the number check I serialize a config using the values the round-trip test does not use: `Disabled`, `ExplicitlyThrownExceptionsOnly`, `External`, `Linear` and `LowPower`. I parse the result with `JsonDocument` and read each property with `GetInt32`. Property names are the field names unchanged, since no naming policy is set. Under the current lines, `compressionFormat` comes out as 2, `exceptionMode` as 1, `debugSymbolMode` as 1, `memoryGrowthMode` as 1 and `powerPreference` as 1. With a string converter in place, `GetInt32` would throw on a string element and the test would fail, which is the point. Using values other than 0 matters because a 0 would be indistinguishable from an unset field.

For the missing-fields case I deserialize `{"threadsSupport":true}` with the shared options. I assert that `threadsSupport` is true, so the JSON was actually applied. I then assert the five enum defaults the defaults test already names. I stay with the enums because their defaults are spelled out in this file. The defaults of `templateCustomKeys` or `totalMemory` are not asserted anywhere here, and guessing them would make the test rest on something unproven.

No existing assertion is dropped or weakened. The `Listed` checks, the output path constant and every round-trip assert stay as they are. The only shape change is that the round-trip test reads the shared options instead of a local one. The new tests sit after the `Listed` helper, so the round-trip test's reference to "the next test" still points at the defaults test.

@@ -15,6 +15,10 @@
     /// </summary>
     public class WebGLPlayerBuildConfigTests
     {
+        // System.Text.Json skips public fields unless IncludeFields is set, and the same
+        // options object has to be used for both writing and reading.
+        static readonly JsonSerializerOptions jsonOptions = new JsonSerializerOptions { IncludeFields = true };
+
         [Fact]
         public void DescribedBuildReadsBackAsSet()
         {
@@ -30,17 +34,17 @@
                 geometricMemoryGrowthStep = 0.25f,
                 compressionFormat = WebGLCompressionFormat.Gzip,
                 powerPreference = WebGLPowerPreference.HighPerformance,
+                exceptionMode = WebGLExceptionSupport.FullWithStacktrace,
+                debugSymbolMode = WebGLDebugSymbolMode.Embedded,
+                memoryGrowthMode = WebGLMemoryGrowthMode.Geometric,
                 templateCustomKeys = new[]
                 {
                     new WebGLTemplateCustomKey { key = "title", value = "Demo" },
                     new WebGLTemplateCustomKey { key = "theme", value = "dark" }
                 }
             };
-            // System.Text.Json skips public fields unless IncludeFields is set, and the same
-            // options object has to be used for both writing and reading.
-            var options = new JsonSerializerOptions { IncludeFields = true };
 
-            var back = JsonSerializer.Deserialize<WebGLPlayerBuildConfig>(JsonSerializer.Serialize(config, options), options);
+            var back = JsonSerializer.Deserialize<WebGLPlayerBuildConfig>(JsonSerializer.Serialize(config, jsonOptions), jsonOptions);
 
             Assert.True(back.threadsSupport);
             Assert.Equal(268435456, back.totalMemory);
@@ -52,6 +56,9 @@
             Assert.Equal(0.25f, back.geometricMemoryGrowthStep);
             Assert.Equal(WebGLCompressionFormat.Gzip, back.compressionFormat);
             Assert.Equal(WebGLPowerPreference.HighPerformance, back.powerPreference);
+            Assert.Equal(WebGLExceptionSupport.FullWithStacktrace, back.exceptionMode);
+            Assert.Equal(WebGLDebugSymbolMode.Embedded, back.debugSymbolMode);
+            Assert.Equal(WebGLMemoryGrowthMode.Geometric, back.memoryGrowthMode);
             // Joining the keys in array order checks both their contents and their sequence in a
             // single comparison.
             Assert.Equal("title=Demo theme=dark", string.Join(" ", back.templateCustomKeys.Select(k => k.key + "=" + k.value)));
@@ -84,6 +91,43 @@
             Assert.Equal(Enumerable.Range(0, names.Length), Enum.GetValues<T>().Select(v => Convert.ToInt32(v)));
         }
 
+        [Fact]
+        public void EnumsAreWrittenAsTheirNumbers()
+        {
+            // None of these values is 0, so an enum that is written as text or not at all fails.
+            var config = new WebGLPlayerBuildConfig
+            {
+                compressionFormat = WebGLCompressionFormat.Disabled,
+                exceptionMode = WebGLExceptionSupport.ExplicitlyThrownExceptionsOnly,
+                debugSymbolMode = WebGLDebugSymbolMode.External,
+                memoryGrowthMode = WebGLMemoryGrowthMode.Linear,
+                powerPreference = WebGLPowerPreference.LowPower
+            };
+
+            using var doc = JsonDocument.Parse(JsonSerializer.Serialize(config, jsonOptions));
+            var root = doc.RootElement;
+
+            Assert.Equal(2, root.GetProperty("compressionFormat").GetInt32());
+            Assert.Equal(1, root.GetProperty("exceptionMode").GetInt32());
+            Assert.Equal(1, root.GetProperty("debugSymbolMode").GetInt32());
+            Assert.Equal(1, root.GetProperty("memoryGrowthMode").GetInt32());
+            Assert.Equal(1, root.GetProperty("powerPreference").GetInt32());
+        }
+
+        [Fact]
+        public void MissingFieldsReadBackAsDefaults()
+        {
+            // An older saved config may lack fields; those must come back at their defaults.
+            var back = JsonSerializer.Deserialize<WebGLPlayerBuildConfig>("{\"threadsSupport\":true}", jsonOptions);
+
+            Assert.True(back.threadsSupport);
+            Assert.Equal(WebGLCompressionFormat.Brotli, back.compressionFormat);
+            Assert.Equal(WebGLExceptionSupport.None, back.exceptionMode);
+            Assert.Equal(WebGLDebugSymbolMode.Off, back.debugSymbolMode);
+            Assert.Equal(WebGLMemoryGrowthMode.None, back.memoryGrowthMode);
+            Assert.Equal(WebGLPowerPreference.Default, back.powerPreference);
+        }
+
         /// <summary>
         /// A const initializer only compiles while EditorBuildOutputPath is itself a compile-time
         /// constant.
